The section shape combo box can only be registered on the "FenbeBex Components" palette page, because the registration code fixes that name. A package that groups its controls under its own page cannot put the combo box there. Let callers choose the page when they register it. Stray white space around the name should not matter, and a missing or blank name should mean the usual page. Plain Register() must keep working exactly as it does today.

Register takes no argument and keeps the page name in a local string, c, which it hands to RegisterComponents together with a one-element array holding TSectionShapeComboBox.el.mm. The page is therefore decided inside the method body, and a caller has no say in it. Anyone who wants the control on another page has to repeat the array setup and the RegisterComponents call, and then also has to know which entry belongs in the array.

The smallest useful step is a second public method, RegisterOnPage, which takes the page name and does the real work, with Register delegating to it. I prefer a separate name to an overload of Register. Design-time hosts probably find Register by its name through reflection, and a second method of that name could make such a lookup ambiguous. A settable static page property would also work, but then the result of Register would depend on who assigned the property last, which is a poor trade for a single string.

The literal moves to a private constant, DefaultPalettePage, because two methods now need it: Register passes it on, and RegisterOnPage falls back to it. The existing remark about LibraryCombobox using the same literal belongs with the constant, with the qualification that the two components share a page by default. A caller who picks another page separates them on purpose. The header comment also needs correcting, since it describes Register as the only way in. RegisterOnPage is a static method of the same class, so calling it triggers the class constructor just as Register does, and the listed units are still up before RegisterComponents runs.

For the name itself I trim the ends, because "Filters" and "Filters " look identical to a person but would probably become two pages. A null, empty or all-blank name gives the default page, so a caller reading an optional setting can pass it straight through. I leave letter case and inner spaces alone, since the caller may mean them.

Some values show the difference. Today Register() sends "FenbeBex Components" to RegisterComponents, and there is no call that sends "Filters". Afterwards Register() still sends "FenbeBex Components", because trimming that name changes nothing. RegisterOnPage(" Filters ") sends "Filters", while RegisterOnPage("   ") and RegisterOnPage(null) both send "FenbeBex Components". The component array is the same in every case.

Tests should pin the page name that reaches RegisterComponents for Register(), for a padded name, and for null and blank names, along with the single array entry. They should also confirm that Register remains the only method of that name. One thing still has to be checked: what RegisterComponents does when the same class is registered on two pages, as happens if a package calls both methods. I don't guard against that here, because a caller is expected to pick one of them, and suppressing a second call would change what repeated Register() calls do today.

@@ -1,9 +1,10 @@
 /*
  * Static holder whose class constructor initializes the Delphi System unit, several VCL units, the
  * Galretia DefinitionType and Section units and the FenbeBex CommonSection and SectionFilter units
- * in the listed order before calling InitializeUnit. Register then adds a single entry to a
- * palette page. Calling Register triggers that constructor first, so every listed unit is up
- * before RegisterComponents runs.
+ * in the listed order before calling InitializeUnit. Register then adds a single entry to the
+ * default palette page; RegisterOnPage adds the same entry to a page named by the caller. Calling
+ * either one triggers that constructor first, so every listed unit is up before
+ * RegisterComponents runs.
  */
 namespace FenbeBex.GUI.Units {
 using System.CodeDom.Compiler;
@@ -16,6 +17,9 @@
 using FenbeBex.Units;
 using Galretia.Units;
     public sealed class SectionShapeComboBox {
+        // Same page name literal that LibraryCombobox uses, so both components land on one
+        // palette page by default; changing it in one place splits them.
+        private const string DefaultPalettePage = "FenbeBex Components";
         static SectionShapeComboBox() {
             // This type's initializer is already running on this thread, so the runtime returns
             // immediately instead of re-entering it.
@@ -38,9 +42,22 @@
         /// Registers the combo box on the "FenbeBex Components" palette page.
         /// </summary>
         public static void Register() {
-            // Same page name literal that LibraryCombobox uses, so both components land on one
-            // palette page; changing it in one place splits them.
-            string c = "FenbeBex Components";
+            RegisterOnPage(DefaultPalettePage);
+        }
+        /// <summary>
+        /// Registers the combo box on a palette page chosen by the caller.
+        /// </summary>
+        /// <param name="page">
+        /// Name of the palette page; white space around it is ignored. A null or blank name
+        /// selects the default page, the one that Register uses.
+        /// </param>
+        public static void RegisterOnPage(string page) {
+            // Not an overload of Register, so that a lookup of Register by name alone stays
+            // unambiguous.
+            string c = page == null ? "" : page.Trim();
+            if (c.Length == 0) {
+                c = DefaultPalettePage;
+            }
             Borland.Delphi.__na21253d601aa31a4612b438b[] b = new Borland.Delphi.__na21253d601aa31a4612b438b[1];
             b[0] = TSectionShapeComboBox.el.mm;
             Borland.Vcl.Units.Classes.RegisterComponents(c, b);
